The speech bubble always draws its pointer at a fixed 72% of the canvas width and never checks that the pointer fits on the straight part of the top edge. On a tall, narrow canvas the pointer's base runs past the top-right corner, and the outline folds back on itself or is clipped. The fill, border and divider colours are also fixed, and the divider cannot be hidden.

Pages using the bubble should be able to place the pointer, choose these colours and turn the divider off from XAML or bindings. The bubble should repaint when any of these change. The pointer must always stay between the rounded top corners. Today's appearance stays the default.

The paint handler derives everything from the canvas size. The corner radius is a twentieth of the width. The pointer height is a tenth of the height, and the pointer base is twice that height. The pointer's left base point is simply `surfaceWidth * 0.72f`. Nothing relates that x to where the straight top edge ends. The path goes `LineTo(triangleEnd)` and then `LineTo(topRightArcStart)`, so the code assumes `triangleEnd.X` is still left of `right - cornerRadius`. That holds only while the canvas is wide compared with its height. The base grows with the height, and both the start position and the corner radius grow with the width.

A 200x100 canvas is fine. The corner radius is 10, the pointer height is 10 and the base is 20. `left` is 1 and `right` is 199, so the straight top edge runs from x 11 to x 189. The pointer starts at 144 and ends at 164. A 100x200 canvas breaks. The corner radius is 5, the pointer height is 20 and the base is 40. The straight top edge runs from 6 to 94. The pointer starts at 72, its tip lands at (92, 1) and its base ends at (112, 21), past the right edge of a 100-wide surface. The next `LineTo` then jumps back left to (94, 21). So the fill and the border both draw a fold on top of the body, and part of the pointer is clipped away. A 40x400 canvas is worse still: the base would be 80 wide and would start at 28.8, so almost the whole pointer lies off the canvas.

The second gap is that the view exposes nothing. Fill white, border black, divider gray and pointer position 0.72 are all literals inside the paint handler. A page that wants the pointer over a different button, or a bubble without the divider, has to copy the whole class. The fact that the pointer's placement is a bare magic fraction suggests it should be a setting. Once it is, the clamping problem above becomes unavoidable, because any value near 1 overshoots on every canvas.

So I want bindable properties on the view. They are `PointerPosition` as a double with default 0.72, `BubbleColor` with default white, `BubbleBorderColor` with default black, `DividerColor` with default `WeltaviaExtraLightGray`, and `IsDividerVisible` with default true. I cannot call the border property `BorderColor`, because the class derives from `Frame` and `Frame` already has a `BorderColor` for its own chrome. Reusing that name would either hide the base member or tie the bubble outline to the frame's border. Neither is what a page author expects. `BubbleBorderColor` keeps the two apart. I choose bindable properties rather than plain CLR properties so pages can set them in XAML styles and bind them to view models, as the rest of the Xamarin.Forms stack does.

All five share one `propertyChanged` callback, which calls `InvalidateSurface()` on `mCanvasView`. The handler reads `mCanvasView.CanvasSize` and is wired to `SKPaintSurfaceEventArgs`, so `mCanvasView` is almost certainly an `SKCanvasView` declared in the XAML, which has that method. Without the invalidation, a bound colour change would show only at the next unrelated repaint. I use `?.` on the canvas view. Default values never raise `propertyChanged`, and XAML setters run after `InitializeComponent`, so the field should always be set. The null check only guards against a value set from code before the template exists.

For the pointer I keep `PointerPosition` as a fraction of the surface width for the left end of the base, exactly as the literal works today. I considered redefining it as a fraction of the free straight span, so that 0 means flush left and 1 means flush right. That scale is neater, but it would move the default pointer. With the 200x100 numbers, the old x of 144 corresponds to about 0.84 on the new scale, not 0.72. Every existing bubble would shift unless the default became an odd number. Keeping the old meaning and clamping afterwards leaves today's output unchanged whenever it was already valid.

The clamp comes in two steps. First, the base must fit on the straight span between `left + cornerRadius` and `right - cornerRadius`. If it is wider than that span, I shrink `triangleSize` to the span length, and the span length is floored at 0. Second, the start x is clamped into the span minus the base width. Because the base never exceeds the span, that range is never inverted, except when the floor at 0 kicks in. That only happens for a width of about 2 or less, and then `Math.Min` just picks the upper bound. I leave `triangleHeight` alone when shrinking the base. It decides `topY`, where the body's top edge sits and where the divider starts. Changing it on narrow canvases would make the body jump. The cost is that the sides are no longer at 45 degrees when the base shrinks, so the comment on `triangleSize` has to say so.

Now the examples again under the new lines. For 200x100 the span is 11 to 189 and the base of 20 fits. The start is clamped into 11 to 169, and 144 is already inside, so the pointer is still 144 to 164 with its tip at (154, 1). For 100x200 the span is 6 to 94, 88 long, and the base of 40 fits. The start range is 6 to 54, so 72 becomes 54. The pointer runs from 54 to 94 with its tip at (74, 1), and the base ends exactly where the top-right arc begins, so the outline meets the corner cleanly. For 40x400 the span is 3 to 37, only 34 long, so the base shrinks from 80 to 34 and the start becomes 3. The tip lands at (20, 1) with the pointer height still 40, which gives a steep but closed, non-overlapping outline.

The file imports no `System` namespace, and it already spells out `System.Windows.Input.ICommand` in full. So I write `System.Math.Min` and `System.Math.Max` the same way rather than adding a using that nothing else needs.

For the colours, fill and border use `ToSKColor()` from `SkiaSharp.Views.Forms`, which the file already imports. `Color.White` and `Color.Black` map to exactly `SKColors.White` and `SKColors.Black`, so the default output does not change. The divider keeps its existing HSL conversion and now reads `DividerColor` instead of the resource directly. Because the default of that property is the same resource, the default divider goes through the same arithmetic and comes out the same. Switching the divider to `ToSKColor()` as well would be tidier, but HSL round-tripping may differ by a unit in a channel. I would rather not risk a visible shift in the default look.

When `IsDividerVisible` is false I skip only the final `DrawPath` for the divider. The divider path and paint are still built. They are cheap, and a conditional draw leaves the fill-then-border-then-divider order and its comment intact.

The file header comment says the pointer sits near the right and that the fill is white, the border black and the divider gray. The summary on the paint handler gives the 200x100 geometry. Both need updating: the header now says these are defaults and that the pointer is kept between the corners, and the summary mentions the default position and the clamped 100x200 case. The comment above `ArcTo` that describes the tangent joins stays true, because the corner centres are untouched. The view model and its one caller are unaffected. `FontSizeAdjustablePage` only sets `BindingContext` on the bubble, and every new property has a default, so existing pages render exactly as before.

A test on the geometry should check four things. A 200x100 canvas still gives a pointer from 144 to 164. A 100x200 canvas gives 54 to 94. A `PointerPosition` of 0 or 1 puts the base flush against the left or right arc start, never past it. A canvas narrower than the base, such as 40x400, should give a base of exactly the span length. Separately, setting any of the five properties after layout should cause one more paint.

@@ -1,8 +1,10 @@
 /*
  * Draws a speech-bubble outline with SkiaSharp and pairs it with a view model for text-size
  * buttons. The paint handler builds one closed path: a rounded rectangle with an upward pointer
- * near the right of its top edge. It fills the path white, strokes it black, then draws a gray
- * vertical divider down the middle. The view model wraps the shared FontSizeProvider singleton:
+ * on its top edge, near the right by default and always kept between the two top corners. It
+ * fills the path and strokes its outline in configurable colours (white and black by default),
+ * then draws an optional vertical divider down the middle, gray by default. Changing any of these
+ * settings repaints the bubble. The view model wraps the shared FontSizeProvider singleton:
  * each command changes the size, then recomputes the two enable flags from the provider's current
  * values.
  */
@@ -25,9 +27,68 @@
         }
 
         /// <summary>
-        /// All geometry is derived from the canvas size. For a 200x100 canvas: cornerRadius is 10
-        /// and triangleHeight is 10, so the body's top edge sits at y 11. The pointer base runs
-        /// from x 144 to 164, with its tip at (154, 1).
+        /// Where the pointer's base begins, as a fraction of the surface width. The pointer is
+        /// clamped to the straight part of the top edge, so values near 0 or 1 put it flush
+        /// against the rounded corners instead of past them.
+        /// </summary>
+        public static readonly BindableProperty PointerPositionProperty = BindableProperty.Create(
+            nameof(PointerPosition), typeof(double), typeof(SpeechBubbleView), 0.72, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty BubbleColorProperty = BindableProperty.Create(
+            nameof(BubbleColor), typeof(Color), typeof(SpeechBubbleView), Color.White, propertyChanged: OnAppearanceChanged);
+
+        // Named apart from Frame.BorderColor, which belongs to the frame itself, not the bubble.
+        public static readonly BindableProperty BubbleBorderColorProperty = BindableProperty.Create(
+            nameof(BubbleBorderColor), typeof(Color), typeof(SpeechBubbleView), Color.Black, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty DividerColorProperty = BindableProperty.Create(
+            nameof(DividerColor), typeof(Color), typeof(SpeechBubbleView), LandeRel.Resources.Colors.WeltaviaExtraLightGray, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty IsDividerVisibleProperty = BindableProperty.Create(
+            nameof(IsDividerVisible), typeof(bool), typeof(SpeechBubbleView), true, propertyChanged: OnAppearanceChanged);
+
+        public double PointerPosition
+        {
+            get => (double) GetValue(PointerPositionProperty);
+            set => SetValue(PointerPositionProperty, value);
+        }
+
+        public Color BubbleColor
+        {
+            get => (Color) GetValue(BubbleColorProperty);
+            set => SetValue(BubbleColorProperty, value);
+        }
+
+        public Color BubbleBorderColor
+        {
+            get => (Color) GetValue(BubbleBorderColorProperty);
+            set => SetValue(BubbleBorderColorProperty, value);
+        }
+
+        public Color DividerColor
+        {
+            get => (Color) GetValue(DividerColorProperty);
+            set => SetValue(DividerColorProperty, value);
+        }
+
+        public bool IsDividerVisible
+        {
+            get => (bool) GetValue(IsDividerVisibleProperty);
+            set => SetValue(IsDividerVisibleProperty, value);
+        }
+
+        // Any appearance setting changes what the paint handler draws, so ask for a repaint.
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SpeechBubbleView) bindable).mCanvasView?.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// All geometry is derived from the canvas size and PointerPosition. For a 200x100 canvas
+        /// at the default position of 0.72: cornerRadius is 10 and triangleHeight is 10, so the
+        /// body's top edge sits at y 11. The pointer base runs from x 144 to 164, with its tip at
+        /// (154, 1). The pointer is clamped to the straight part of the top edge, so on a 100x200
+        /// canvas its base runs from x 54 to 94 instead of overshooting the top-right corner.
         /// </summary>
         private void SpeechBubbleView_OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -50,7 +111,9 @@
             }
 
             float triangleHeight = surfaceHeight / 10;
-            // The base is twice the height, so each side of the pointer slopes at 45 degrees.
+            // The base is twice the height, so each side of the pointer slopes at 45 degrees,
+            // unless the straight top edge is too short for it; then the base shrinks below and
+            // the sides get steeper, while the height and so the body's top edge stay put.
             float triangleSize = triangleHeight * 2;
 
             float left = borderWidth;
@@ -60,7 +123,15 @@
 
             float topLeftArcCenterX = left + cornerRadius;
             float topY = top + triangleHeight;
-            float triangleX = surfaceWidth * 0.72f;
+
+            // The pointer must sit on the straight part of the top edge, between the end of the
+            // top-left arc and the start of the top-right arc; otherwise the outline folds back
+            // on itself. Shrink the base to fit that span, then clamp the requested start into it.
+            float straightTopEnd = right - cornerRadius;
+            float straightTopLength = System.Math.Max(0, straightTopEnd - topLeftArcCenterX);
+            triangleSize = System.Math.Min(triangleSize, straightTopLength);
+            float requestedTriangleX = surfaceWidth * (float) PointerPosition;
+            float triangleX = System.Math.Min(System.Math.Max(requestedTriangleX, topLeftArcCenterX), straightTopEnd - triangleSize);
 
             var topLeftArcStart = new SKPoint(topLeftArcCenterX, topY);
             var triangleStart = new SKPoint(triangleX, topY);
@@ -112,19 +183,19 @@
             using SKPaint bgPaint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
-                Color = SKColors.White
+                Color = BubbleColor.ToSKColor()
             };
             using SKPaint borderPaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = SKColors.Black,
+                Color = BubbleBorderColor.ToSKColor(),
                 StrokeWidth = 2,
                 IsAntialias = true
             };
 
             // Forms gives hue, saturation and luminosity as fractions of 1; SkiaSharp takes degrees
-            // and percents.
-            Color graySeperator = LandeRel.Resources.Colors.WeltaviaExtraLightGray;
+            // and percents. The divider keeps this conversion so its default gray looks as before.
+            Color graySeperator = DividerColor;
 
             using SKPaint dividerPaint = new SKPaint
             {
@@ -137,7 +208,10 @@
             // top of both.
             canvas.DrawPath(path, bgPaint);
             canvas.DrawPath(path, borderPaint);
-            canvas.DrawPath(vertialLinePath, dividerPaint);
+            if (IsDividerVisible)
+            {
+                canvas.DrawPath(vertialLinePath, dividerPaint);
+            }
         }
     }
 
